The microchannel coil properties cover the air side thoroughly, but the refrigerant side stops at raw channel dimensions, a channel count and tubes per pass. Any refrigerant heat transfer or pressure drop work has to rederive the rest, and can easily count tubes that carry no refrigerant.

Make the refrigerant-side geometry available in the usual units: channel hydraulic diameter, flow area per tube and per pass, path length, wetted surface and channel volume. Also offer mass flux and velocity for a chosen pass, numbered 1 to 4, rejecting other numbers. Existing values must not change, and coils without channel data must still load.

The constructor copies the channel height in inches, feet and metres, then copies ChannelsPerTube, and goes straight on to the tube width. Nothing is derived from the channels at that point. The opening comment of the file confirms the picture: it describes face, free-flow and surface areas, and velocity methods that divide an airflow by the free-flow area. All of that is the air side. The refrigerant side has inputs and no results.

That matters because the inputs are not directly usable. A refrigerant film coefficient or friction calculation needs a hydraulic diameter, a flow area for the pass being looked at and a wetted area. The correlations already read air-side results such as SurfaceAreaFinsTubes_ft2 and MinimumFreeFlowArea_ft2 from this type, so the matching refrigerant values belong here too, computed once beside the dimensions they come from.

The trap is the tube count. TubesHigh is TubesCircuitTotal + 2, and the comment beside it says it is used for all face and area math. The two extra tubes belong to none of the four passes, so they carry no refrigerant in this model. Anyone computing a wetted area by imitating the air-side formulas would reach for TubesHigh and overstate it. I use TubesCircuitTotal for wetted surface and volume, and I correct both comments that describe TubesHigh so that they speak only of the face and the air side.

For the channel itself I treat the cross-section as a plain rectangle, since width and height are the only dimensions available for it. The hydraulic diameter is four times the area over the perimeter. Taking channels of 0.04 by 0.06 in, the area is 0.0024 in² and the perimeter 0.2 in, which gives 0.048 in. With 10 channels per tube, the tube has 0.024 in² of flow area and 2 in of wetted perimeter. Today the same definition yields only the copied dimensions and the count of 10.

Each pass then gets its own flow area, because the tubes within a pass run in parallel while the passes run in series. With pass counts of 10, 8, 6 and 4, the areas are 0.24, 0.192, 0.144 and 0.096 in². One average area for the whole coil would be simpler, but it would hide the very thing a multi-pass coil is designed around: the flow area shrinks from pass to pass and the mass flux rises.

I considered holding the pass areas in an array indexed by pass. It would save fields, but the file promises that an instance cannot change after construction, and a readonly array field still lets its elements be written. The type already names TubesPass1 to TubesPass4 individually, so FlowAreaPass1 to FlowAreaPass4 in three units follows the existing pattern and keeps the promise. GetFlowAreaPass_ft2 supplies the lookup by number for code that loops over passes.

The wetted length needs a decision. The outer tube area works with a local tubeLength that is 10 mm longer at each end than the stored tube length. The channels run the full length of the tube, so I use that same local for the inner surface, the path length and the channel volume. For a 20 in tube it is about 20.79 in, so 2 in of perimeter over 28 circuit tubes gives about 1164 in². Using 30 tubes would give about 1247 in², roughly seven percent too much.

Path length depends on how many passes are in use, and not every coil has four. PassesCircuitTotal counts the passes with at least one tube, so 10, 8, 6 and 0 give 3. With all four in use, the 20 in tube gives a path of about 83.1 in. Counting tubes above zero, instead of stopping at the first empty pass, also handles a definition that leaves a gap between passes. A header is not part of this length, and the field comment says so.

Channel volume follows from the same numbers: 0.024 in² times about 20.79 in times 28 tubes is about 13.97 in³. I keep it separate from VolumeInternal_in3, which is taken from the definition and stays exactly as supplied. The two probably differ by what the headers hold, but I have no basis for enforcing that, so I neither compare them nor overwrite the supplied value. Like its neighbour, the new volume comes in cubic inches and cubic metres only.

Existing definitions might have empty channel data, since until now nothing was calculated from it here. Throwing for a zero channel width or height could therefore stop a coil that loads today, even for a caller interested only in the air side. With both dimensions at zero, the hydraulic diameter is zero over zero, which is NaN in double arithmetic, and the areas are zero. The constructor carries on. NaN is a better signal than an invented diameter, because it spreads visibly through any calculation that wrongly depends on it.

The methods mirror the air-side pair, where the per-second velocity is the per-minute result divided by 60. CalculateRefrigerantSideMassFlux_lbHRft2 divides a mass flow in pounds per hour by one pass's area. For 300 lb/h, pass 1 at 0.24 in² gives 180,000 lb/(h·ft²) and pass 4 at 0.096 in² gives 450,000. Dividing by a density of 75 lb/ft³ and by 60 gives 40 and 100 ft/min. The caller passes the density in, because refrigerant state has no place in a geometry type.

A pass number outside 1 to 4 is a programming mistake, so the lookup throws ArgumentOutOfRangeException with the number and the coil model in it. An unused pass is different: it is a legitimate number whose area is zero. For that case a positive mass flow gives infinity, which the method's comment states. A caller looping over passes should skip those with zero area, and the lookup lets it check that cheaply.

The existing air-side assignments and methods keep their formulas; everything else is additional fields and methods. No existing consumer has to move. Whether the refrigerant correlations elsewhere already compute some of these quantities themselves still has to be checked, and switching them over would be a separate step, since a different tube count or length there would shift performance results.

Tests should pin the worked coil: 0.048 in hydraulic diameter, the four pass areas, about 1164 in² of wetted surface and the two mass fluxes. The most valuable assertion is that the wetted surface scales with 28 tubes and not 30. I would add a coil with an empty fourth pass expecting a pass count of 3 and a zero area, a coil with zero channel dimensions that still constructs, and pass numbers 0 and 5 expecting the exception. A check that the face and free-flow areas are the same as before completes the set.

@@ -3,7 +3,10 @@
  * in performance calculations. Most lengths and areas are stored in inches with foot and metre
  * copies. Each derived value builds on earlier ones: pass counts give the tube rows, fin density
  * and thickness give fin count and spacing, and these feed the face, free-flow and surface areas.
- * The velocity methods divide a stream's airflow by the stored free-flow area. All fields are
+ * The channel dimensions and pass counts give the refrigerant-side geometry: hydraulic diameter,
+ * flow area of each pass, path length, and the wetted surface and volume of the circuit tubes.
+ * The air-side velocity methods divide a stream's airflow by the stored free-flow area, and the
+ * refrigerant-side methods divide a mass flow by the flow area of one pass. All fields are
  * readonly, so an instance cannot change after construction.
  */
 using System;
@@ -41,8 +44,15 @@
             // The four pass counts are summed, so unused passes should be zero. Example: 10 + 8 +
             // 6 + 4 gives 28 tubes.
             TubesCircuitTotal = TubesPass1 + TubesPass2 + TubesPass3 + TubesPass4;
-            // The tube row count used for all face and area math is two more than the circuit
-            // total, so 28 circuit tubes give TubesHigh = 30.
+            // A pass is in use when it has at least one tube. Example: 10, 8, 6 and 0 tubes give 3
+            // passes.
+            PassesCircuitTotal = (TubesPass1 > 0 ? 1 : 0)
+                + (TubesPass2 > 0 ? 1 : 0)
+                + (TubesPass3 > 0 ? 1 : 0)
+                + (TubesPass4 > 0 ? 1 : 0);
+            // The tube row count used for the face and all air-side area math is two more than the
+            // circuit total, so 28 circuit tubes give TubesHigh = 30. The refrigerant side uses
+            // the circuit total, because the two extra tubes belong to no pass.
             TubesHigh = TubesCircuitTotal + 2;
             // The treatment is fixed here and is not read from the definition.
             FinTreatment = MicrochannelFinTreatment.WhiteE;
@@ -59,6 +69,30 @@
             ChannelHeight_ft = ChannelHeight_in * UnitConversions.IN_TO_FT;
             ChannelHeight_m = ChannelHeight_in * UnitConversions.IN_TO_M;
             ChannelsPerTube = coil.ChannelsPerTube;
+
+            #region RefrigerantChannels
+
+            // Each channel is treated as a plain rectangle. Example: 0.04 × 0.06 in gives 0.0024
+            // in² of flow area and 0.2 in of wetted perimeter.
+            double channelFlowArea = ChannelWidth_in * ChannelHeight_in;
+            double channelPerimeter = 2 * (ChannelWidth_in + ChannelHeight_in);
+            // Hydraulic diameter is four times the flow area over the wetted perimeter, 0.048 in
+            // for the example. Zero width and height give NaN rather than an exception, so a
+            // definition without channel data can still be used for the air side.
+            ChannelHydraulicDiameter_in = 4 * channelFlowArea / channelPerimeter;
+            ChannelHydraulicDiameter_ft = ChannelHydraulicDiameter_in * UnitConversions.IN_TO_FT;
+            ChannelHydraulicDiameter_m = ChannelHydraulicDiameter_in * UnitConversions.IN_TO_M;
+            // The channels of a tube run in parallel, so area and perimeter scale with their count.
+            // Example: 10 channels give 0.024 in² and 2 in per tube.
+            TubeFlowArea_in2 = channelFlowArea * ChannelsPerTube;
+            TubeFlowArea_ft2 = TubeFlowArea_in2 * PerformanceHelper.Ft2_per_In2; // in^2 to ft^2
+            TubeFlowArea_m2 = TubeFlowArea_in2 * 0.00064516;
+            TubeWettedPerimeter_in = channelPerimeter * ChannelsPerTube;
+            TubeWettedPerimeter_ft = TubeWettedPerimeter_in * UnitConversions.IN_TO_FT;
+            TubeWettedPerimeter_m = TubeWettedPerimeter_in * UnitConversions.IN_TO_M;
+
+            #endregion RefrigerantChannels
+
             TubeWidth_in = coil.TubeWidth;
             TubeWidth_ft = TubeWidth_in * UnitConversions.IN_TO_FT;
             TubeWidth_m = TubeWidth_in * UnitConversions.IN_TO_M;
@@ -121,6 +155,26 @@
 
             #endregion MinimumFreeFlowArea
 
+            #region FlowAreaPasses
+
+            // The tubes of one pass run in parallel, so its flow area is the area of one tube times
+            // its tube count. An unused pass has zero area. Example: 0.024 in² per tube with 10, 8,
+            // 6 and 4 tubes gives 0.24, 0.192, 0.144 and 0.096 in².
+            FlowAreaPass1_in2 = TubeFlowArea_in2 * TubesPass1;
+            FlowAreaPass1_ft2 = FlowAreaPass1_in2 * PerformanceHelper.Ft2_per_In2; // in^2 to ft^2
+            FlowAreaPass1_m2 = FlowAreaPass1_in2 * 0.00064516;
+            FlowAreaPass2_in2 = TubeFlowArea_in2 * TubesPass2;
+            FlowAreaPass2_ft2 = FlowAreaPass2_in2 * PerformanceHelper.Ft2_per_In2; // in^2 to ft^2
+            FlowAreaPass2_m2 = FlowAreaPass2_in2 * 0.00064516;
+            FlowAreaPass3_in2 = TubeFlowArea_in2 * TubesPass3;
+            FlowAreaPass3_ft2 = FlowAreaPass3_in2 * PerformanceHelper.Ft2_per_In2; // in^2 to ft^2
+            FlowAreaPass3_m2 = FlowAreaPass3_in2 * 0.00064516;
+            FlowAreaPass4_in2 = TubeFlowArea_in2 * TubesPass4;
+            FlowAreaPass4_ft2 = FlowAreaPass4_in2 * PerformanceHelper.Ft2_per_In2; // in^2 to ft^2
+            FlowAreaPass4_m2 = FlowAreaPass4_in2 * 0.00064516;
+
+            #endregion FlowAreaPasses
+
             #region SurfaceAreaFins
 
             // Each fin is treated as a thin plate with two broad faces (tube width × fin height)
@@ -151,6 +205,28 @@
             SurfaceAreaOuterTubes_m2 = SurfaceAreaOuterTubes_in2 * 0.00064516;
 
             #endregion SurfaceAreaOuterTubes
+
+            #region SurfaceAreaInnerTubes
+
+            // The wetted area is the perimeter of one tube times its length times the tube count.
+            // The length is the extended one used for the outer area, 10 mm more at each end, since
+            // the channels run the full length of the tube. Only circuit tubes are counted.
+            // Example: 2 in × 20.79 in × 28 tubes gives about 1164 in².
+            SurfaceAreaInnerTubes_in2 = TubeWettedPerimeter_in * tubeLength * TubesCircuitTotal;
+            SurfaceAreaInnerTubes_ft2 = SurfaceAreaInnerTubes_in2 * PerformanceHelper.Ft2_per_In2; // in^2 to ft^2
+            SurfaceAreaInnerTubes_m2 = SurfaceAreaInnerTubes_in2 * 0.00064516;
+
+            #endregion SurfaceAreaInnerTubes
+
+            #region FlowPathLength
+
+            // The passes run in series, so refrigerant travels one extended tube length for each
+            // pass in use. Example: 4 passes of 20.79 in give about 83.1 in.
+            FlowPathLength_in = tubeLength * PassesCircuitTotal;
+            FlowPathLength_ft = FlowPathLength_in * UnitConversions.IN_TO_FT;
+            FlowPathLength_m = FlowPathLength_in * UnitConversions.IN_TO_M;
+
+            #endregion FlowPathLength
 
             #region SurfaceAreaFinsTubes
 
@@ -181,6 +257,11 @@
             // Internal volume is kept in cubic inches and cubic metres only, with no cubic-foot
             // field.
             VolumeInternal_m3 = VolumeInternal_in3 * UnitConversions.CU_IN_TO_CU_M;
+            // The channel volume is derived from the circuit tubes alone and is independent of the
+            // internal volume supplied by the definition. Example: 0.024 in² × 20.79 in × 28 tubes
+            // gives about 13.97 in³.
+            VolumeChannels_in3 = TubeFlowArea_in2 * tubeLength * TubesCircuitTotal;
+            VolumeChannels_m3 = VolumeChannels_in3 * UnitConversions.CU_IN_TO_CU_M;
         }
 
         #region Properties
@@ -196,6 +277,10 @@
         internal readonly int TubesPass3;
         internal readonly int TubesPass4;
         internal readonly int TubesCircuitTotal;
+        /// <summary>
+        /// Number of passes with at least one tube, from 0 to 4.
+        /// </summary>
+        internal readonly int PassesCircuitTotal;
         // Fins
         internal readonly MicrochannelFinTreatment FinTreatment;
         /// <summary>
@@ -218,6 +303,25 @@
         internal readonly double ChannelHeight_ft;
         internal readonly double ChannelHeight_m;
         internal readonly int ChannelsPerTube;
+        /// <summary>
+        /// Hydraulic diameter of one rectangular channel. It is NaN in every unit when the channel
+        /// width and height are both zero.
+        /// </summary>
+        internal readonly double ChannelHydraulicDiameter_in;
+        internal readonly double ChannelHydraulicDiameter_ft;
+        internal readonly double ChannelHydraulicDiameter_m;
+        /// <summary>
+        /// Refrigerant flow area of one tube, summed over its channels.
+        /// </summary>
+        internal readonly double TubeFlowArea_in2;
+        internal readonly double TubeFlowArea_ft2;
+        internal readonly double TubeFlowArea_m2;
+        /// <summary>
+        /// Refrigerant-wetted perimeter of one tube, summed over its channels.
+        /// </summary>
+        internal readonly double TubeWettedPerimeter_in;
+        internal readonly double TubeWettedPerimeter_ft;
+        internal readonly double TubeWettedPerimeter_m;
         //Tube
         internal readonly double TubeWidth_in;
         internal readonly double TubeWidth_ft;
@@ -248,6 +352,31 @@
         internal readonly double MinimumFreeFlowArea_in2;
         internal readonly double MinimumFreeFlowArea_ft2;
         internal readonly double MinimumFreeFlowArea_m2;
+
+        // Refrigerant passes
+        /// <summary>
+        /// Refrigerant flow area of the first pass. As with the other passes, it is zero when the
+        /// pass has no tubes.
+        /// </summary>
+        internal readonly double FlowAreaPass1_in2;
+        internal readonly double FlowAreaPass1_ft2;
+        internal readonly double FlowAreaPass1_m2;
+        internal readonly double FlowAreaPass2_in2;
+        internal readonly double FlowAreaPass2_ft2;
+        internal readonly double FlowAreaPass2_m2;
+        internal readonly double FlowAreaPass3_in2;
+        internal readonly double FlowAreaPass3_ft2;
+        internal readonly double FlowAreaPass3_m2;
+        internal readonly double FlowAreaPass4_in2;
+        internal readonly double FlowAreaPass4_ft2;
+        internal readonly double FlowAreaPass4_m2;
+        /// <summary>
+        /// Tube length travelled by the refrigerant through all passes in use, without any distance
+        /// inside the headers between passes.
+        /// </summary>
+        internal readonly double FlowPathLength_in;
+        internal readonly double FlowPathLength_ft;
+        internal readonly double FlowPathLength_m;
         // Slit Fin
         internal readonly double FinLouverAngle_deg;
         internal readonly double FinLouverPitch_in;
@@ -268,6 +397,11 @@
         internal readonly double? HeaderHeight_m;
         internal readonly double VolumeInternal_in3;
         internal readonly double VolumeInternal_m3;
+        /// <summary>
+        /// Volume of the channels in the circuit tubes, derived from their geometry.
+        /// </summary>
+        internal readonly double VolumeChannels_in3;
+        internal readonly double VolumeChannels_m3;
         //SurfaceArea
         internal readonly double SurfaceAreaFinsTubes_in2;
         internal readonly double SurfaceAreaFinsTubes_ft2;
@@ -280,10 +414,17 @@
         internal readonly double SurfaceAreaOuterTubes_in2;
         internal readonly double SurfaceAreaOuterTubes_ft2;
         internal readonly double SurfaceAreaOuterTubes_m2;
+        /// <summary>
+        /// Refrigerant-wetted area of the circuit tubes, without the two tubes beyond the circuit
+        /// total.
+        /// </summary>
+        internal readonly double SurfaceAreaInnerTubes_in2;
+        internal readonly double SurfaceAreaInnerTubes_ft2;
+        internal readonly double SurfaceAreaInnerTubes_m2;
 
         /// <summary>
         /// Always TubesCircuitTotal + 2. It is the row count behind the face height, free-flow area
-        /// and surface areas.
+        /// and air-side surface areas. The refrigerant side uses TubesCircuitTotal instead.
         /// </summary>
         internal readonly int TubesHigh;
 
@@ -309,6 +450,46 @@
             return CalculateAirSideVelocity_ftMIN(air) / 60;
         }
 
+        /// <summary>
+        /// Returns the refrigerant flow area of one pass in square feet. Passes are numbered 1 to
+        /// 4, and any other number throws. A pass without tubes returns zero.
+        /// </summary>
+        internal double GetFlowAreaPass_ft2(int pass) => pass switch
+        {
+            1 => FlowAreaPass1_ft2,
+            2 => FlowAreaPass2_ft2,
+            3 => FlowAreaPass3_ft2,
+            4 => FlowAreaPass4_ft2,
+            _ => throw new ArgumentOutOfRangeException(nameof(pass), pass, $"Microchannel coil passes are numbered 1 to 4, {nameof(HeatExchangerMicrochannelDefinition.Model)}: {Model}"),
+        };
+
+        /// <summary>
+        /// Returns pounds per hour per square foot by dividing the mass flow by the flow area of
+        /// one pass. Example: 300 lb/h through 0.24 in² gives 180,000 lb/(h·ft²). A positive flow
+        /// through a pass without tubes yields infinity rather than an exception.
+        /// </summary>
+        internal double CalculateRefrigerantSideMassFlux_lbHRft2(double massFlow_lbHR, int pass)
+        {
+            return massFlow_lbHR / GetFlowAreaPass_ft2(pass);
+        }
+
+        /// <summary>
+        /// Returns feet per minute by dividing the mass flux by the density and by 60 minutes per
+        /// hour. Example: 180,000 lb/(h·ft²) at 75 lb/ft³ gives 40 ft/min.
+        /// </summary>
+        internal double CalculateRefrigerantSideVelocity_ftMIN(double massFlow_lbHR, double density_lbFT3, int pass)
+        {
+            return CalculateRefrigerantSideMassFlux_lbHRft2(massFlow_lbHR, pass) / density_lbFT3 / 60;
+        }
+
+        /// <summary>
+        /// Reuses the per-minute result and divides by 60, so 40 ft/min becomes about 0.67 ft/s.
+        /// </summary>
+        internal double CalculateRefrigerantSideVelocity_ftSEC(double massFlow_lbHR, double density_lbFT3, int pass)
+        {
+            return CalculateRefrigerantSideVelocity_ftMIN(massFlow_lbHR, density_lbFT3, pass) / 60;
+        }
+
         #endregion Calculations
 
         #region Object Method Overrides
